A host that loads the deployment module gets every action handler the type scan finds, apart from three step-package handlers that are hard-coded as exceptions. A host that must run without a particular handler has no way to say so. Let the host name further handlers to leave out, so that neither the handler nor its action definition is offered. Hosts that name none must see no difference.

The module decides which action handlers exist in two neighbouring places. The first scan registers each IActionHandler under its own type and under the interface. The loop after it closes DeploymentActionDefinitionAdapter over each handler in ThisAssembly and registers the result as an IDeploymentActionDefinition. Both carry their own copy of the same three exclusions, StepPackageStepActionHandler and its health-check and discovery siblings, written as literal comparisons. The set is therefore fixed at compile time, and a host has nothing to set if it wants one handler fewer.

The two places have to agree. If a handler disappears from the scan but keeps its adapter, the container still offers a definition for an action whose handler is no longer registered as IActionHandler, which probably fails only once something tries to use it. So I want one predicate that both places ask, rather than another condition pasted into each. The three fixed types move into a static array, and a public property on the module holds the host's extra types. A settable property suits an Autofac module: the host can pass a configured instance to RegisterModule, while the parameterless constructor stays, so registering the module by type keeps working. A constructor parameter would put that at risk for no gain.

Take a concrete handler H in this assembly, outside the Octopus.Migrator namespace. Under the present lines H passes all three comparisons, so it is registered as itself and as IActionHandler, and DeploymentActionDefinitionAdapter closed over H is registered too. With H in the new property, the predicate returns false in both places and neither registration happens. With the property left at its empty default, H passes as before, and StepPackageStepActionHandler is still refused because it sits in the fixed array. The host's list only adds to the exclusions; it cannot bring a step-package handler back.

The namespace test stays where it is, in the first scan only. The adapter loop does not apply it today, and folding it into the shared predicate could change which adapters are registered, which nobody is asking for. Matching is by exact type, as the present comparisons are, so excluding a base class does not exclude its subclasses. Naming a type that is not an action handler simply has no effect. The option covers only these two registrations: if a handler has a hand-written definition, or is also registered under its own class for another role, that registration remains, and the property's comment should state this limit.

A test should load the module with default settings and check that an ordinary handler and its adapter are both present and the step-package handlers are not added by these scans. A second should exclude one handler from this assembly and check that its IActionHandler registration and its adapter are both gone while another handler keeps both. That pair pins down the agreement between the two places, which is the part most easily broken later.

@@ -70,6 +70,24 @@
 /// </summary>
 public class DeploymentModule : Autofac.Module
 {
+    // These handlers are never registered by the scans in Load, whatever the host configures.
+    static readonly Type[] StepPackageActionHandlers =
+    {
+        typeof(StepPackageStepActionHandler),
+        typeof(StepPackageDeploymentTargetHealthCheckActionHandler),
+        typeof(StepPackageDeploymentTargetDiscoveryActionHandler)
+    };
+
+    /// <summary>
+    /// Further action handlers to leave out, matched by exact type. An excluded handler gets
+    /// neither its IActionHandler registration nor a definition adapter; any other registration
+    /// of the same class is unaffected. Empty by default.
+    /// </summary>
+    public Type[] ExcludedActionHandlers { get; set; } = Array.Empty<Type>();
+
+    bool IsIncludedActionHandler(Type handlerType)
+        => !StepPackageActionHandlers.Contains(handlerType) && !ExcludedActionHandlers.Contains(handlerType);
+
     protected override void Load(ContainerBuilder builder)
     {
         // Autofac's base Module.Load registers nothing, so this call adds no services of its own.
@@ -89,11 +107,12 @@
             .InstancePerRootLifetimeScope();
 
         // Each handler is registered under its own type and as IActionHandler. The three
-        // step-package handlers are excluded, as is any type whose namespace starts with
-        // "Octopus.Migrator". Because the test is `?.StartsWith(...) != true`, a type in the
-        // global namespace (null Namespace) is still included.
-        builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypes.Where(t => t.IsAssignableTo<IActionHandler>() && t != typeof(StepPackageStepActionHandler) && t != typeof(StepPackageDeploymentTargetHealthCheckActionHandler)
-                                                                                  && t != typeof(StepPackageDeploymentTargetDiscoveryActionHandler) && t.Namespace?.StartsWith("Octopus.Migrator") != true).ToArray())
+        // step-package handlers and any in ExcludedActionHandlers are left out, as is any type
+        // whose namespace starts with "Octopus.Migrator". Because the test is
+        // `?.StartsWith(...) != true`, a type in the global namespace (null Namespace) is still
+        // included.
+        builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypes.Where(t => t.IsAssignableTo<IActionHandler>() && IsIncludedActionHandler(t)
+                                                                                  && t.Namespace?.StartsWith("Octopus.Migrator") != true).ToArray())
             .AsSelf()
             .As<IActionHandler>()
             .InstancePerLifetimeScopeOnly();
@@ -101,9 +120,7 @@
         //Get the adapters for the IActionHandlers
         foreach (var actionDefinitionType in AppDomainScanner.NonAbstractOctopusTypesInThisRepository
                      .Where(t => t.Assembly == ThisAssembly && !t.IsAbstract && typeof(IActionHandler).IsAssignableFrom(t))
-                     .Where(t => t != typeof(StepPackageStepActionHandler)
-                                 && t != typeof(StepPackageDeploymentTargetHealthCheckActionHandler)
-                                 && t != typeof(StepPackageDeploymentTargetDiscoveryActionHandler)))
+                     .Where(t => IsIncludedActionHandler(t)))
         {
             // Closes the open adapter over each handler type: a handler H becomes
             // DeploymentActionDefinitionAdapter<H>, registered as one more
